Laying out an Io fails when two of its indexed addresses belong to the same domain. The layout is meant to give one component per domain, yet the second address makes the whole call end in an ArgumentException about a duplicate key, and nothing is registered.

Addresses that share a domain should share one component. That component should take the lowest of their indexes, and its name should follow from that index, whatever order the addresses come in. The result should hold one entry per distinct domain. Layouts in which every address has its own domain must come out as they do today.

QuoteSolution turns each pair of index and address into a tuple of index and domain, then feeds those tuples to ToDictionary with the domain as the key. ToDictionary adds entries strictly, so it accepts each key only once. Nothing before that step makes the domains distinct, and the comment above the statement says outright that two addresses resolving to the same domain make it throw. The input is keyed by index, so it guarantees unique indexes and says nothing about the domains behind them.

Take index 0 resolving to domain A, index 1 to domain B and index 2 to domain A again. Today the first two entries go in, with components named "1" and "2", and the third entry brings key A a second time. ToDictionary throws an ArgumentException, so neither RegisterComponents nor AttachComponents runs. By then some components have already been constructed against the io and are simply abandoned. Whether the Component constructor leaves a mark on the io is something I would have to check, but building objects for a layout that cannot finish is poor behaviour either way.

The return type already points at the right answer. A dictionary from Domain to Component can only hold one component per domain, and a caller that knows the domain of its address can look up the component from there. With sharing, both index 0 and index 2 lead to A and from A to the same component. I therefore don't need a new return shape or a second component for the same domain, which the dictionary could not hold anyway.

The open question is which index the shared component gets, since the component carries an index and a name derived from it. Taking whichever address is enumerated first would be shorter, but the order of a Dictionary is not something to hang a visible name on. The lowest index depends only on the contents of the input. If index 2 is enumerated before index 0 and both resolve to A, the component still gets index 0 and the name "1". In the three-address example the result is A with index 0 and name "1", and B with index 1 and name "2". No component is named "3", and callers should know that such a gap can now occur.

I also consider keeping the failure and only giving it a clearer message. That would help someone diagnose the case, but it would still refuse a layout that the one-component-per-domain rule can describe perfectly well. Sharing is the behaviour the rest of the method is already shaped for, so I go with that.

The work splits naturally into two passes. A private method, ResolveDomains, walks the addresses, asks UpdateQueue for each domain and records the index for it, replacing a recorded index only when a lower one turns up. QuoteSolution then builds the components from that map, where the keys are distinct by construction, so the ToDictionary call can no longer meet a duplicate. CreateComponent takes a KeyValuePair of domain and index in place of the tuple. It reads the same two values from it, so the one-based naming below it is untouched.

For input without shared domains, each domain is recorded once with its own index, and the components come out with the same indexes and names as before. Replacing the value of an existing key does not add an entry, so a domain keeps the place it got when it was first seen. The one difference in sequence is that every address is now resolved before the first component is constructed, where the two steps used to alternate. Resolving a domain probably does not depend on components that are not yet registered, so I expect no effect from that. It also means that an address which cannot be resolved now fails before any component exists.

A null domain deserves a look, because the old code failed on it in CreateComponent with a NullReferenceException. TryGetValue throws an ArgumentNullException for a null key, so that case changes its exception type but is not quietly swallowed by the sharing. Equality of domains is still decided by the default comparer, exactly as in the present ToDictionary call. AttachComponents iterates over the finished dictionary, so DisposeMenu is called once per domain, even for a shared one, and only the comment there needs to say so.

Tests should pin down the three-address case with its two entries, indexes and names, and the same sharing with the higher index inserted first, to prove that the lowest one wins. A case where all addresses have distinct domains should confirm that the indexes and names are as today. It is also worth asserting that a shared component is registered once and receives DisposeMenu once, with its own domain.

@@ -1,8 +1,9 @@
 /*
  * Creates and registers the component domains of an Io, and defines the base class that gives
  * these layout helpers their domains manager. TreeNodeLayout resolves each indexed address to its
- * domain and builds one Component per domain. It registers the components as a batch and only then
- * calls DisposeMenu on each component with its source domain. LineConverter fetches
+ * domain and builds one Component per distinct domain. Addresses that resolve to the same domain
+ * share that component, which takes the lowest of their indexes. The components are registered as a
+ * batch, and only then is DisposeMenu called on each with its source domain. LineConverter fetches
  * CoreComponentsImporter.DomainsManager on every access instead of caching it.
  */
 #region
@@ -26,20 +27,35 @@
         public Dictionary<Domain, Component> QuoteSolution(
             Io io, Dictionary<ushort, Address> addressesByIndex)
         {
-            // The result is keyed by domain, so two addresses that resolve to the same domain make
-            // ToDictionary throw.
+            // The result is keyed by domain, so addresses that resolve to the same domain share one
+            // entry. All addresses are resolved before the first component is built.
+            Dictionary<Domain, ushort> indexByDomain = ResolveDomains(addressesByIndex);
             Dictionary<Domain, Component> dictionary =
-                addressesByIndex.Select(i => Tuple.Create(i.Key, UpdateQueue.GetDomain(i.Value)))
-                    .ToDictionary(i => i.Item2, i => CreateComponent(io, i));
+                indexByDomain.ToDictionary(i => i.Key, i => CreateComponent(io, i));
             RegisterComponents(dictionary.Values);
             AttachComponents(dictionary);
             return dictionary;
         }
+        Dictionary<Domain, ushort> ResolveDomains(Dictionary<ushort, Address> addressesByIndex)
+        {
+            Dictionary<Domain, ushort> indexByDomain = new Dictionary<Domain, ushort>();
+            foreach (KeyValuePair<ushort, Address> keyValuePair in addressesByIndex) {
+                ushort index = keyValuePair.Key;
+                Domain domain = UpdateQueue.GetDomain(keyValuePair.Value);
+                ushort knownIndex;
+                // The lowest index wins, so the outcome does not depend on the order in which the
+                // addresses are enumerated.
+                if (!indexByDomain.TryGetValue(domain, out knownIndex) || index < knownIndex) {
+                    indexByDomain[domain] = index;
+                }
+            }
+            return indexByDomain;
+        }
         static Component CreateComponent(
-            Io io, Tuple<ushort, Domain> indexedDomain)
+            Io io, KeyValuePair<Domain, ushort> indexedDomain)
         {
-            ushort item = indexedDomain.Item1;
-            Domain item2 = indexedDomain.Item2;
+            ushort item = indexedDomain.Value;
+            Domain item2 = indexedDomain.Key;
             // The component keeps the zero-based index but is named one-based, so index 0 is named
             // "1".
             string componentName = (item + 1).ToString(CultureInfo.InvariantCulture);
@@ -64,8 +80,8 @@
             foreach (KeyValuePair<Domain, Component> keyValuePair in componentsByDomain) {
                 Component value = keyValuePair.Value;
                 Domain key = keyValuePair.Key;
-                // Each component is passed its own source domain, and this runs only after the
-                // whole batch registered.
+                // Each component is passed its own source domain, once even if several addresses
+                // share that domain, and this runs only after the whole batch registered.
                 value.DisposeMenu(key, false);
             }
         }
